Turning the mouse wheel over the map always zooms around the middle of the viewport, wherever the pointer is. An operator who points at a detail near the edge and zooms in sees it drift outward and has to pan back to it.

The wheel zoom should keep the part of the map under the pointer where it is, as far as the scroll range allows. When the pointer is not over the viewport itself, for example on a scroll bar, the zoom should stay centred as it is today. The zoom step should not change.

The wheel zoom works in two stages. The wheel handler stores the ScrollViewer's extents and offsets from before the new scale takes effect, and the isWheelChanged branch later compares them with the new extent to place the offsets. Nothing in that stored set says where the pointer was, so the second stage has no way to take it into account. The Japanese comment above the two scroll calls already speaks of realising enlargement at the mouse position, but the formula below it uses ViewportWidth and ViewportHeight divided by two, which is the centre. The intent and the arithmetic disagree, and the operator gets the arithmetic.

Numbers make the drift plain. Take a horizontal offset of 100, a viewport 400 wide and an extent growing from 1000 to 1100. The present line gives 110 plus 400 times 0.1 over 2, so 130. With the pointer at x 50, the map point under it sits at 150 before the zoom and at 165 after it. At offset 130 that point is drawn at x 35, so it has slid 15 pixels left. With the pointer at x 350 the point goes from 450 to 495 and is drawn at 365, 15 pixels too far right. Each further notch adds to the drift.

The general form is short: add the anchor to the old offset to get a position in the extent, scale it by the extent ratio, then subtract the anchor again. For x 50 that is 150 times 1.1 minus 50, which is 115, and the point at 165 is drawn at 50 as before. For x 350 it is 450 times 1.1 minus 350, which is 145. With the anchor at 200, the centre, the result is 130, exactly what the present formula yields. So the centred zoom is one case of the new calculation and needs no branch of its own in ScrollChanged.

The pointer position has to be read when the wheel turns, together with the other stored values. Reading it in the isWheelChanged branch would be tempting because it avoids a field, but the mouse may have moved by then, and the anchor would belong to a different moment than the offsets it is combined with. The event arguments give the position relative to the ScrollViewer directly, which is also the frame that the viewport measures refer to, provided the template adds no padding around the content; that is probably so but worth a look in the markup.

The ScrollViewer is larger than its viewport when scroll bars are present, and the event can arrive with the pointer on one of them. An anchor there would not lie on the map at all. I fall back to the viewport centre for both axes in that case. Clamping to the nearest edge is the alternative, but it would make a zoom from the vertical bar hug the right side of the map, which nobody has asked for, whereas the centre is today's behaviour.

Near the map's borders the computed offset can leave the scroll range. Zooming out from offset 0 with the pointer at 50 and an extent shrinking from 1100 to 1000 gives about minus 4.5. ScrollToHorizontalOffset limits such values to the valid range, so the map stops at its border and the point under the pointer shifts a little. That is unavoidable without blank space around the map. A map smaller than the viewport is similar: there is nothing to scroll, so the pointer has no effect until the extent outgrows the viewport.

Both axes need the same arithmetic, so I put it in one small static method that takes the old offset, both extents and the anchor. That replaces two long expressions that differ only in their names, and it moves the worked example next to the formula. The comment claiming that the viewport's centre stays fixed would become false, so it goes, while the Japanese one finally becomes accurate.

A test should pin the offset calculation: 115 for an anchor of 50, 130 for 200 and 145 for 350 with the values above, plus an unchanged offset when both extents are equal. By hand I would check zooming in and out over a corner, and zooming with the pointer on each scroll bar. The class stays compatible for the panel that assigns its DataContext and view models, since everything new is private.

@@ -51,6 +51,11 @@
         private double beforeScrollableHeight;
         private double beforeHolizontalOffset;
         private double beforeVerticalOffset;
+        /// <summary>
+        /// Point that the wheel zoom keeps in place, measured from the viewport's top left corner.
+        /// Taken together with the snapshot above.
+        /// </summary>
+        private Point zoomAnchorPos;
 
         private Welbetor.LS.ICM.Model.ViewModels.MeasurementContextViewModel measurementContextViewModel;
         /// <summary>
@@ -136,6 +141,7 @@
         /// <summary>
         /// Zooms by a factor of 1.1 per wheel notch; a negative Delta divides, so one step in and
         /// one step out returns 1.0 to 1.0. Nothing happens until a sample container is selected.
+        /// The map point under the mouse stays in place as far as the scroll range allows.
         /// </summary>
         private void mainGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -166,6 +172,33 @@
             beforeScrollableHeight = sv.ScrollableHeight;
             beforeHolizontalOffset = sv.HorizontalOffset;
             beforeVerticalOffset = sv.VerticalOffset;
+            zoomAnchorPos = GetZoomAnchor(sv, e);
+        }
+
+        /// <summary>
+        /// Returns the mouse position inside the viewport, or the viewport's centre when the mouse
+        /// is elsewhere, for example over a scroll bar.
+        /// </summary>
+        private static Point GetZoomAnchor(ScrollViewer sv, MouseWheelEventArgs e)
+        {
+            Point pos = e.GetPosition(sv);
+            bool isInViewport = pos.X >= 0 && pos.X <= sv.ViewportWidth
+                && pos.Y >= 0 && pos.Y <= sv.ViewportHeight;
+
+            if (!isInViewport)
+                return new Point(sv.ViewportWidth / 2d, sv.ViewportHeight / 2d);
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Offset that keeps the map point at the anchor fixed while the extent changes. Example:
+        /// offset 100, anchor 50, extent 1000 to 1100 (ratio 1.1): the point moves from 150 to 165,
+        /// so the offset becomes 165 - 50 = 115.
+        /// </summary>
+        private static double CalcZoomOffset(double beforeOffset, double beforeExtent, double extent, double anchor)
+        {
+            return (beforeOffset + anchor) * extent / beforeExtent - anchor;
         }
 
         private void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -193,11 +226,8 @@
             if (isWheelChanged)
             {
                 //マウス位置で拡大を実現するためのオフセット位置をセット
-                scrollViewer.ScrollToHorizontalOffset(beforeHolizontalOffset * scrollViewer.ExtentWidth / beforeExtexntWidth + scrollViewer.ViewportWidth * ((scrollViewer.ExtentWidth / beforeExtexntWidth) - 1d) / 2d);
-                // The formula keeps the point at the viewport's centre fixed. Example: offset 100,
-                // viewport 400, extent 1000 to 1100 (ratio 1.1): 110 + 400 × 0.1 / 2 = 130, so the
-                // centre moves from 300 to 330, which is 300 × 1.1.
-                scrollViewer.ScrollToVerticalOffset(beforeVerticalOffset * scrollViewer.ExtentHeight / beforeExtexntHeight + scrollViewer.ViewportHeight * ((scrollViewer.ExtentHeight / beforeExtexntHeight) - 1d) / 2d);
+                scrollViewer.ScrollToHorizontalOffset(CalcZoomOffset(beforeHolizontalOffset, beforeExtexntWidth, scrollViewer.ExtentWidth, zoomAnchorPos.X));
+                scrollViewer.ScrollToVerticalOffset(CalcZoomOffset(beforeVerticalOffset, beforeExtexntHeight, scrollViewer.ExtentHeight, zoomAnchorPos.Y));
             }
             else if (isAreaListDoubleClick && this.MeasurementViewModel.CurrentAreaViewModel != null)
             {
